A user who has already rated the installed version is asked to rate it again as soon as enough further checkouts add up. Once a version is rated, the app should stop asking for that version, and ask again only in a later one, so that people who answered are not nagged.

ValidateToDisplayAppRatingPopup weighs two things: whether NoThanksTappedKey is set, and whether the checkout count has reached maximumCheckouts. The version the user has rated plays no part in it. Callers do report that version through SetReviewedAppVersionString, and they also reset the count with ResetCheckOutsCountToZero. A reset only postpones the question, though: the count climbs back to the limit and the same version is put forward for rating again.

The cure is to compare the value under ReviewedAppVersionKey with the one under CurrentAppVersionKey before looking at the count. UpdateAppRatingData is given the app's version at start and probably stores it under that second key, which is worth confirming. Callers pass CFBundleShortVersionString both there and to SetReviewedAppVersionString, so plain string equality is enough. I could take the version as another parameter of the validating method, but existing calls pass only the maximum and should keep compiling. Treating a rating as "No thanks" would also silence the popup, but it would blur two different answers.

Take a maximum of 5, a count of 5, no "No thanks", and "2.1" as both the rated and the current version. The present check returns true; the new one returns false. With "2.0" rated and "2.1" current, both return true, so a later version can still be asked about. At a count of 4, both return false.

The case to be careful with is a user who has never rated. If neither version is stored, comparing two nulls would count as a match and suppress the popup, so an empty or missing rated version must mean not rated. Tests should pin down that case, the matching and differing versions, and that "No thanks" still wins. The comment on UpdateAppRatingData mentions only "No thanks" as the reason not to ask again, so it should speak of the rated version instead.

@@ -57,8 +57,8 @@
 		#region Deciding
 
 		/// <summary>
-		/// Called at start with the app's version: a new version starts the count again, and may be rated again
-		/// unless the user said "No thanks" to this version.
+		/// Called at start with the app's version: a new version starts the count again, and the user may be asked
+		/// again whatever the earlier answer, unless this version is already rated.
 		/// </summary>
 		public static void UpdateAppRatingData(string appVersion)
 		{
@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Whether to ask now: the user has not declined and has checked out at least maximumCheckouts times.
+		/// Whether to ask now: the user has not declined, has not rated the current version yet,
+		/// and has checked out at least maximumCheckouts times.
 		/// </summary>
 		public static bool ValidateToDisplayAppRatingPopup(int maximumCheckouts)
 		{
@@ -86,7 +87,20 @@
 			{
 				return false;
 			}
+			if (IsCurrentVersionReviewed(defaults))
+			{
+				return false;
+			}
 			return defaults.IntForKey(CheckoutsCountKey) >= maximumCheckouts;
+		}
+
+		/// <summary>
+		/// Whether the user has already rated the current version; false when nothing was ever rated.
+		/// </summary>
+		static bool IsCurrentVersionReviewed(NSUserDefaults defaults)
+		{
+			string reviewedVersion = defaults.StringForKey(ReviewedAppVersionKey);
+			return !string.IsNullOrEmpty(reviewedVersion) && reviewedVersion == defaults.StringForKey(CurrentAppVersionKey);
 		}
 
 		#endregion
